Work posted to the GUI thread through GuiThreadInvoker.BeginInvoke fails when no main dialog has a window handle yet, for example while the program is still starting. The caller gets an exception from inside the helper and the work is lost. Such work should instead be kept and run on the GUI thread, in the order it was posted, as soon as a main dialog can take it. The caller should still get a result it can poll or wait on. Posting with the GUI up, and InvokeOrBeginInvoke without a GUI, should behave as they do today.

BeginInvoke is one line today: it takes whatever InvokeTarget returns and calls BeginInvoke on it. The class summary says that until a main dialog with a window handle exists, the GUI is not available. In that state InvokeTarget is probably null, so the line dereferences null and the caller gets a NullReferenceException that says nothing about the GUI. The delegate is gone with it, because nothing has recorded it.

The gap is one of timing, not misuse. Initialize adds the dialog to sMainDialogs as soon as it is called, and a form normally gets its handle later, when it is first shown. Between those two moments a dialog is registered but cannot take posted work. Callers such as RollUpDialog and RecordDialogController post straight through BeginInvoke, while AutoSaveController asks IsAvailable first. The helper should carry that burden itself, since it is the one place that learns when a dialog arrives.

I want BeginInvoke to hold a call when there is no target and hand it over later. Running the delegate at once on the calling thread would be simpler, but it breaks the point of the method: the caller may be a background thread touching controls, and even on the GUI thread it expects the work to run later, not inside the call. Throwing a clearer exception would only improve the message and still lose the work. Forcing the handle into existence from BeginInvoke is worse, because the handle would then belong to whichever thread happened to post first.

So I add a queue, sPendingCalls, guarded by the existing sLock, and a small nested class, PendingCall, that keeps the delegate with its arguments. The moment to empty the queue is the HandleCreated event of a registered dialog, which Windows Forms raises on the thread that owns the dialog. Initialize subscribes to it. A dialog may also be registered when it already has its handle, and then the event has passed, so Initialize checks IsHandleCreated after subscribing and posts the held calls directly.

The check and the enqueue have to be one step under sLock. Suppose a worker finds no target, and the handle is created before the worker stores its call. If the event handler could empty the queue in between, the call would sit there with nothing left to trigger it. With both sides taking sLock, either the worker sees the new handle or its call is in the queue before PostPendingCalls gets the lock. Reading InvokeTarget inside the lock probably takes sLock a second time, which is harmless because a C# lock is re-entrant for the same thread.

Order needs one more condition. A thread that posts A before the handle exists and B just after it could see B overtake A if B went straight to the dialog while A was still queued. BeginInvoke therefore also holds a call when sPendingCalls is not empty, even if a target is there. PostPendingCalls empties the whole queue while it keeps the lock, so B follows A. Posting under the lock is acceptable because Control.BeginInvoke only queues a message and does not wait for the delegate to run.

The return type is IAsyncResult, and returning null would merely move the null reference into any caller that looks at it. PendingCall implements the interface itself: IsCompleted is a volatile flag, AsyncWaitHandle is a ManualResetEvent, AsyncState is null and CompletedSynchronously is false. One limit remains: Control.EndInvoke does not accept a result that no control has made, so a held call cannot be finished that way. Polling and waiting do work, and before this there was no result at all in that state.

I considered wrapping the held delegate in a method that calls DynamicInvoke and then signals completion. That would differ from a normal post in small ways: Control.BeginInvoke supplies sender and event arguments for an EventHandler passed without any, and DynamicInvoke does not. Post therefore gives the original delegate and arguments to the dialog unchanged, and then posts Complete as a second call. Posted calls run in order, so Complete comes after the work, and an exception in the work goes through the usual Windows Forms handling.

Take a start-up case: a dialog is registered without a handle, and a caller runs BeginInvoke(new Action(ShowPickRegister)). Under the present line this ends in the null reference and ShowPickRegister never runs. Under the new lines the queue holds one entry, and the caller receives a result whose IsCompleted is false. When the dialog gets its handle, PostPendingCalls posts the action followed by Complete, the queue count returns to 0, and once the message loop has run both, IsCompleted is true.

With the dialog already up and the queue empty, BeginInvoke(new Action<Control>(SelectControl), control) takes the other branch: the target is not null, the count is 0, and the call goes to target.BeginInvoke with the same delegate and arguments. The result is the control's own, as now. InvokeOrBeginInvoke keeps its behaviour too; I only complete its comment, because without a GUI it runs the method on the calling thread, and that now contrasts with a BeginInvoke that holds the call.

There are costs to accept. In a process that never shows a main dialog, held calls stay in memory and never run, where today each one fails loudly; code that must know can still ask IsAvailable. Work posted after the last dialog has gone waits for the next one. And waiting on a held result from the thread that is meant to create the dialog can never finish, so the comment on BeginInvoke says so.

A test should register a form without a handle, post two delegates, and check that neither has run and both results are incomplete. After the handle is created and messages are pumped, both should have run in posting order on the form's thread, with their wait handles set. A second test should post before any registration and then register a form that already has a handle, which covers the direct check in Initialize. A third should make the first held delegate throw and confirm that the second still runs.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TalvoNix.UserInterface
 {
 	/// <summary>
 	/// Runs work on the GUI thread, through the main dialogs registered with Initialize. Until a
-	/// main dialog with a window handle exists, the GUI is not available.
+	/// main dialog with a window handle exists, the GUI is not available, and calls posted with
+	/// BeginInvoke are held.
 	/// </summary>
 	public static class GuiThreadInvoker
 	{
 		private static readonly List<Form> sMainDialogs = new List<Form>();
+		private static readonly Queue<PendingCall> sPendingCalls = new Queue<PendingCall>();
 		private static readonly object sLock = new object();
 
 		/// <summary>
@@ -30,6 +33,9 @@
 					sMainDialogs.Remove(mainDialog);
 				}
 			};
+			mainDialog.HandleCreated += (sender, e) => PostPendingCalls(mainDialog);
+			if (mainDialog.IsHandleCreated)
+				PostPendingCalls(mainDialog);
 		}
 
 		public static Form[] GetMainDialogs()
@@ -85,13 +91,40 @@
 			}
 		}
 
+		private static void PostPendingCalls(Control target)
+		{
+			lock (sLock)
+			{
+				while (sPendingCalls.Count > 0)
+					sPendingCalls.Dequeue().Post(target);
+			}
+		}
+
+		/// <summary>
+		/// Posts the method to the GUI thread. While the GUI is not available the call is held, and
+		/// posted in its turn once a main dialog has a window handle. Waiting for a held call on
+		/// the thread that is to create the dialog never ends.
+		/// </summary>
 		public static IAsyncResult BeginInvoke(Delegate method, params object[] args)
 		{
-			return InvokeTarget.BeginInvoke(method, args);
+			Control target;
+			lock (sLock)
+			{
+				target = InvokeTarget;
+				// Calls still held go first, even if the handle has just been created.
+				if (target == null || sPendingCalls.Count > 0)
+				{
+					PendingCall call = new PendingCall(method, args);
+					sPendingCalls.Enqueue(call);
+					return call;
+				}
+			}
+			return target.BeginInvoke(method, args);
 		}
 
 		/// <summary>
 		/// Runs the method at once on the GUI thread, or posts it there from another thread.
+		/// While the GUI is not available, the method runs at once on the calling thread.
 		/// </summary>
 		public static object InvokeOrBeginInvoke(Delegate method, params object[] args)
 		{
@@ -113,5 +146,55 @@
 			else
 				action();
 		}
+
+		/// <summary>
+		/// A call held until a main dialog has a window handle.
+		/// </summary>
+		private sealed class PendingCall : IAsyncResult
+		{
+			private readonly Delegate mMethod;
+			private readonly object[] mArgs;
+			private readonly ManualResetEvent mWaitHandle = new ManualResetEvent(false);
+			private volatile bool mIsCompleted;
+
+			public PendingCall(Delegate method, object[] args)
+			{
+				mMethod = method;
+				mArgs = args;
+			}
+
+			public object AsyncState
+			{
+				get { return null; }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get { return mWaitHandle; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				get { return false; }
+			}
+
+			public bool IsCompleted
+			{
+				get { return mIsCompleted; }
+			}
+
+			public void Post(Control target)
+			{
+				target.BeginInvoke(mMethod, mArgs);
+				// Posted calls run in order, so this one follows the method even if that throws.
+				target.BeginInvoke(new MethodInvoker(Complete));
+			}
+
+			private void Complete()
+			{
+				mIsCompleted = true;
+				mWaitHandle.Set();
+			}
+		}
 	}
 }
